The startup gate that decides when to register the faction is fixed in code: at least 1000 non-null props and 250 weapons, checked 60 times at half-second intervals. A player whose installed content is smaller never reaches those counts, so the faction is silently missing after about 30 seconds. A slow machine may also need a longer window. These numbers should be adjustable in the plugin's configuration file. There should also be an opt-in way to accept a database that has stopped growing. The defaults must behave exactly as today.

Today the plugin subscribes to scene loads in Awake. When a main menu scene loads, it starts WaitForContentAndStart. That coroutine counts non-null entries from Utilities.database.GetCharacterProps() and GetWeapons() on each pass. It only builds Main when propCount >= 1000 and weaponCount >= 250. The loop runs while attempt < 60 and waits new WaitForSeconds(0.5f) between passes. Every one of those numbers is a literal inside the coroutine. The only way to change them is to rebuild the plugin.

The numbers are a guess at what a "fully loaded" database looks like, and that guess can be wrong for a given install. Say the database settles at 800 props and 300 weapons. Every pass fails the prop test. After 60 passes the coroutine logs "Content was not ready within the startup window; faction was not registered." The content was ready the whole time; it was just smaller than the hard-coded bar. The reverse also matters. If loading takes more than about 30 seconds on a slow machine, the same error appears even though the counts would have been reached later.

BepInEx gives every BaseUnityPlugin a Config file, and Launcher already derives from BaseUnityPlugin. Binding entries there is the natural home for these values. Users already edit BepInEx config files, and nothing outside the file needs to know. The one new import is BepInEx.Configuration, for the ConfigEntry<T> fields. I considered reading an environment variable or adding public fields on the component. Public fields would only be settable by code that creates the component, and nobody edits that code. Environment variables are foreign to how plugins in this ecosystem are tuned.

I bind five entries in a "Startup" section. MinimumProps defaults to 1000 and MinimumWeapons to 250. MaxAttempts defaults to 60 and PollIntervalSeconds to 0.5. SettleChecks defaults to 0. With those defaults the gate is identical to the present one, so nobody who upgrades sees a difference. The binding happens in Awake, before the sceneLoaded subscription. The coroutine can only run after a scene load, which comes after Awake, so the entries are always bound by the time they are read. Some code simply adds the component to a GameObject. That already constructs a BaseUnityPlugin today, and Config comes with it, so binding adds no new requirement for those hosts.

Raising or lowering the minimums alone does not fully fix the small-install case. The user would have to know their exact content size. That is why SettleChecks exists. When it is above zero, and both counts are non-zero and have not changed for that many consecutive checks, the coroutine accepts the database as complete even below the minimums. Zero disables it, which keeps the default strict. The non-zero requirement stops an empty or not-yet-initialised database from counting as "settled". Two zero counts in a row would otherwise look stable.

To track settling, the coroutine keeps lastPropCount and lastWeaponCount, both starting at -1, and unchangedChecks starting at 0. After each successful count, if both counts equal the previous ones, unchangedChecks goes up by one; otherwise it resets to 0. Then the last values are updated. Because the start values are -1, the first pass can never count as a repeat. A SettleChecks value of N therefore needs N + 1 passes with identical counts.

Take the 800/300 example again, with SettleChecks set to 3. Pass 0 sees 800/300 against -1/-1, so unchangedChecks is 0. Passes 1, 2 and 3 each repeat the counts, giving 1, 2 and 3. On pass 3, settled is true and minimumsMet is false. The coroutine sets started, logs a warning naming props=800 and weapons=300, and builds Main. That is three intervals in, 1.5 seconds at the default. With SettleChecks left at 0, the same database runs all 60 passes and ends with the existing error, exactly as now.

A failed check should not keep a stability run alive. If GetCharacterProps or GetWeapons throws, the catch block resets unchangedChecks to 0. The last counts stay as the values from the last successful pass. So the next good pass with the same counts starts a new run at 1. I prefer that to forgetting the counts entirely. An exception says nothing about whether content changed, but it does break the "consecutive" promise.

The success branch keeps its current shape. started is set before new Main(), so an exception from Main's constructor still ends the loop. When the minimums are met, the existing "Content ready." message is logged unchanged. Only the settled path logs a new warning, so the normal log output stays the same. The final error message after the loop is also unchanged. A user who sees it can now fix the cause in the config file.

Config values need light sanitising. A MaxAttempts of 0 or less would skip the loop entirely and jump straight to the error, so it is clamped to at least 1 with Mathf.Max. A very small or negative interval would make the coroutine spin every frame, or yield a meaningless wait. It is clamped to at least 0.1 seconds. The minimums are left as configured. Setting one to 0 simply means that count no longer holds back startup, which is a reasonable thing to want. A negative SettleChecks behaves like 0, because the test is requiredSettle > 0.

The values are read into locals once, when the coroutine starts. They are not read on every pass, so a mid-poll config reload cannot change the bar halfway. A second coroutine started by a later menu load reads them afresh. The started re-check in the loop header stays, so that second coroutine still stops once another has succeeded.

Two comments become false with configurable timing, and both need mending. The comment about the worst case being "60 attempts × 0.5 s" now has to say attempts × interval, with the defaults giving about 30 seconds. The comment saying a log appears "about every 2.5 seconds" is only true at the default interval. The logging cadence itself is still every fifth pass, attempt == 0 || attempt % 5 == 0, and I leave it alone. The comment above the condition gains a sentence on the settle path.

The wait at the end of each pass becomes WaitForSeconds(interval). The comment above it says the wait is reached after a failed check or when the counts are too low. That stays accurate: a settled success exits through yield break before reaching it, just as a minimums success does.

A test should pin down a few things. With default config, a database stuck at 800/300 must never build Main and must end with the existing error. With SettleChecks = 3, the same database must build Main on the fourth pass, not earlier. A database that reaches 1000/250 must build Main on the pass where that happens, logging the unchanged "Content ready." line. An exception between two identical passes must restart the stability count. MaxAttempts = 0 must still perform one check.

@@ -13,6 +13,8 @@
 
 using BepInEx;
 
+using BepInEx.Configuration;
+
 using VallaTec;
 
 using TeamGrad.BeeEngine.Game.Factions;
@@ -38,9 +40,35 @@
         /// poll.
         /// </summary>
         bool started;
+
+        /// <summary>
+        /// Startup settings read from the plugin's configuration file. The defaults reproduce the
+        /// fixed gate of 1000 props, 250 weapons and 60 checks half a second apart.
+        /// </summary>
+        ConfigEntry<int> minimumProps;
+        ConfigEntry<int> minimumWeapons;
+        ConfigEntry<int> maxAttempts;
+        ConfigEntry<float> pollInterval;
+        ConfigEntry<int> settleChecks;
+
         void Awake()
 
         {
+            minimumProps = Config.Bind("Startup", "MinimumProps", 1000,
+                "Non-null character props the content database must hold before the faction is registered.");
+
+            minimumWeapons = Config.Bind("Startup", "MinimumWeapons", 250,
+                "Non-null weapons the content database must hold before the faction is registered.");
+
+            maxAttempts = Config.Bind("Startup", "MaxAttempts", 60,
+                "How many times the content database is checked before giving up. Values below 1 are treated as 1.");
+
+            pollInterval = Config.Bind("Startup", "PollIntervalSeconds", 0.5f,
+                "Seconds to wait between content checks. Values below 0.1 are treated as 0.1.");
+
+            settleChecks = Config.Bind("Startup", "SettleChecks", 0,
+                "If above 0, register the faction anyway once both counts are non-zero and have not changed for this many consecutive checks, even below the minimums. 0 disables this.");
+
             SceneManager.sceneLoaded += OnSceneLoaded;
 
             Debug.Log("[Military Forces] 1.6.0 waiting for the main menu/content scene.");
@@ -62,9 +90,22 @@
 
             if (started) yield break;
 
-            // The worst case is 60 attempts × 0.5 s, about 30 seconds. Re-checking started lets a
-            // second coroutine, started by a later menu load, stop once another one has succeeded.
-            for (int attempt = 0; attempt < 60 && !started; attempt++)
+            // Settings are read once when the coroutine starts, so the bar cannot move mid-poll.
+            int requiredProps = minimumProps.Value;
+            int requiredWeapons = minimumWeapons.Value;
+            int attempts = Mathf.Max(1, maxAttempts.Value);
+            float interval = Mathf.Max(0.1f, pollInterval.Value);
+            int requiredSettle = settleChecks.Value;
+
+            // Counts from the previous successful check and how many checks in a row repeated them.
+            int lastPropCount = -1;
+            int lastWeaponCount = -1;
+            int unchangedChecks = 0;
+
+            // The worst case is attempts × interval; the defaults give 60 × 0.5 s, about 30 seconds.
+            // Re-checking started lets a second coroutine, started by a later menu load, stop once
+            // another one has succeeded.
+            for (int attempt = 0; attempt < attempts && !started; attempt++)
 
             {
 
@@ -96,16 +137,29 @@
 
                     }
 
-                    // Logs on attempts 0, 5, 10 and so on, so a message appears about every 2.5
-                    // seconds.
+                    if (propCount == lastPropCount && weaponCount == lastWeaponCount)
+                        unchangedChecks++;
+                    else
+                        unchangedChecks = 0;
+
+                    lastPropCount = propCount;
+                    lastWeaponCount = weaponCount;
+
+                    // Logs on attempts 0, 5, 10 and so on, so a message appears every fifth check,
+                    // about every 2.5 seconds at the default interval.
                     if (attempt == 0 || attempt % 5 == 0)
 
                         Debug.Log("[Military Forces] Content check: props=" + propCount + ", weapons=" + weaponCount + ", attempt=" + (attempt + 1));
 
 
 
-                    // Both counts must reach their minimum. Null entries are not counted.
-                    if (propCount >= 1000 && weaponCount >= 250)
+                    // Both counts must reach their minimum. Null entries are not counted. When
+                    // settling is enabled, counts that are non-zero and unchanged for enough
+                    // consecutive checks are accepted as the complete database instead.
+                    bool minimumsMet = propCount >= requiredProps && weaponCount >= requiredWeapons;
+                    bool settled = requiredSettle > 0 && propCount > 0 && weaponCount > 0 && unchangedChecks >= requiredSettle;
+
+                    if (minimumsMet || settled)
 
                     {
 
@@ -113,7 +167,10 @@
                         // constructor still ends the loop.
                         started = true;
 
-                        Debug.Log("[Military Forces] Content ready. Registering final faction before sandbox UI.");
+                        if (minimumsMet)
+                            Debug.Log("[Military Forces] Content ready. Registering final faction before sandbox UI.");
+                        else
+                            Debug.LogWarning("[Military Forces] Content stopped growing below the configured minimums (props=" + propCount + ", weapons=" + weaponCount + "). Registering final faction before sandbox UI.");
 
                         new Main();
 
@@ -127,6 +184,9 @@
 
                 {
 
+                    // A failed check breaks any run of unchanged counts.
+                    unchangedChecks = 0;
+
                     if (attempt == 0 || attempt % 5 == 0)
 
                         Debug.LogWarning("[Military Forces] Startup check failed; retrying: " + ex.Message);
@@ -134,7 +194,7 @@
                 }
 
                 // Reached after a failed check or when the counts are too low.
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(interval);
 
             }
 
